A chair's occupied-seat count can drift away from who is actually sitting on it. If a seated character is attached again while nearer to another free seat, it ends up holding both, and one detach frees only one of them. If a detach arrives without a character, the count drops although nobody has left. The chair then misjudges its free capacity, and a seat can stay blocked for good. A character should hold at most one seat, giving up its earlier one when it takes another, and the count should always match the seats really in use.

The seats and the count are two records of the same fact. SetLinkObject writes the character into m_Link of the chosen seat and raises m_ActionWait by one, and on detach it clears the first m_Link equal to plink, lowers m_ActionWait by one and stops. That only works if every attach and every detach is perfectly paired and always concerns a real character in a single seat. Nothing in these lines enforces either condition, and once the number is wrong nothing puts it right again.

The first way to break it is a repeated attach. The only checks before writing are that the count is below the number of seats and that a nearest seat is found and is empty; nobody asks whether plink already sits elsewhere. Take three empty seats. A character attaches near seat 0, so seat 0 holds it and the count is 1. It is attached again from a position nearest seat 1, which is free, so seat 1 holds it too and the count is 2. One detach clears seat 0, breaks out of the loop and leaves the count at 1, with seat 1 still naming a character who has left. Anyone whose nearest seat is seat 1 is now turned away, and the chair reports less room than it has.

The second way is a detach with a null plink. The method begins by testing plink for null, so it plainly expects that such a call can happen. In the detach loop the comparison with plink then becomes a comparison with null, and that matches an empty seat. With seat 0 empty and a character in seat 1, the count is 1; the loop stops at seat 0, writes null over null and takes the count to 0. When the seated character later detaches, the test that m_ActionWait is above 0 fails, the loop never runs, and seat 1 stays taken indefinitely.

Both faults share a cause, so I want one cure: m_Link is the truth, and m_ActionWait is recalculated from it whenever SetLinkObject changes a link. A small private CountLinkSeat counts the non-null entries, and another, ReleaseSeat, clears every seat held by a given character. Attaching releases the earlier seat, records the new one and recounts. Detaching releases and recounts, with no condition on the old count, because a stale number must not be able to veto a departure.

I could instead return early on a null plink and keep the increments. That closes the second hole but not the first, and it leaves the number depending on every future path being paired correctly. I could also drop m_ActionWait and count on each query, but the field is already what the class documents as its occupancy figure, and there are only a few seats to count at attach or detach time. Keeping the field leaves its readers alone.

The order inside the attach branch matters. ReleaseSeat runs only after the nearest seat has been found empty. If that seat belongs to someone else, the character keeps the seat it had rather than losing it for nothing; if it is the character's own seat, the link is non-null and nothing happens, as now. In the three-seat example, the second attach now clears seat 0, fills seat 1 and gives a count of 1, and the detach brings it to 0 with every link empty. In the null example, ReleaseSeat writes null only over seats that are already empty, the recount gives 1, and the real detach afterwards frees seat 1.

There is a side benefit. The chair is added with AddComponent, so characters are probably Unity components too, and a destroyed one would compare equal to null. Overwriting such a link currently raises the count a second time; a recount does not. I still have to check that type. The new loops run to m_EntryLocaterMax, while the old detach loop used m_EntryLocater; the two should be equal once the locators are built, which is worth confirming as well.

A test should pin down the move between seats, checking that the first seat is free straight after the second attach and that a single detach empties the chair. It should also cover a null detach with one seat occupied, an attach towards a seat someone else holds, which must leave the earlier seat in place, and an ordinary attach and detach of two characters in either order. The header and the field's summary should state the new rule, since the count is no longer stepped up and down.

@@ -4,8 +4,9 @@
  * seat group ROC_0. It wraps each in a LocaterInfoBase subclass so single seats and grouped seats
  * answer GetNearPos and GetTrs the same way. CalcAttachIndex turns a grid position into the
  * nearest seat and sub-seat, and IsInRange, GetAttachTransform and SetLinkObject all rely on it.
- * m_ActionWait counts occupied seats, and IsAction reports whether any capacity is left. A
- * one-second drag requests edit mode, and a release plays the select sound.
+ * A character holds at most one seat. m_ActionWait counts occupied seats, and IsAction reports
+ * whether any capacity is left. A one-second drag requests edit mode, and a release plays the
+ * select sound.
  */
 using UnityEngine;
 
@@ -173,8 +174,8 @@
 
 
 		/// <summary>
-		/// Number of occupied seats, kept in step with the non-null m_Link entries by
-		/// SetLinkObject.
+		/// Number of occupied seats, recounted from the non-null m_Link entries whenever
+		/// SetLinkObject changes them.
 		/// </summary>
 		private int m_ActionWait;
 
@@ -378,6 +379,33 @@
 
         //========================================
         /*!
+		*  指定キャラが使用中の席を解放
+		*/
+        private void ReleaseSeat(IRoomObjectControll plink) {
+            // Searches by identity, so any seat can be freed regardless of attach order.
+            for (int i = 0; i < m_EntryLocaterMax; i++) {
+                if (m_Locator[i].m_Link == plink) {
+                    m_Locator[i].m_Link = null;
+                }
+            }
+        }
+
+        //========================================
+        /*!
+		*  使用中の席数を取得
+		*/
+        private int CountLinkSeat() {
+            int num = 0;
+            for (int i = 0; i < m_EntryLocaterMax; i++) {
+                if (m_Locator[i].m_Link != null) {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        //========================================
+        /*!
 		*  インタラクション時の発行オブジェクト受取
 		*/
         public override void SetLinkObject(IRoomObjectControll plink ,bool fattach) {
@@ -393,23 +421,16 @@
                     int findsub;
                     int index = CalcAttachIndex(out findsub, fpos.x, fpos.y);
                     if (index >= 0 && m_Locator[index].m_Link == null) {
+                        // An earlier seat is given up only once the new one is known to be free.
+                        ReleaseSeat(plink);
                         m_Locator[index].m_Link = plink;
-                        m_ActionWait++;
+                        m_ActionWait = CountLinkSeat();
                     }
                 }
             } else {
-                if (m_ActionWait > 0) {
-                    // Detaching searches by identity, so any seat can be freed regardless of
-                    // attach order.
-                    int iMax = m_EntryLocater;
-                    for(int i = 0; i < iMax; i ++) {
-                        if(m_Locator[i].m_Link == plink) {
-                            m_Locator[i].m_Link = null;
-                            m_ActionWait --;
-                            break;
-                        }
-                    }
-                }
+                // A null plink matches only empty seats, so the recount is unaffected by it.
+                ReleaseSeat(plink);
+                m_ActionWait = CountLinkSeat();
             }
         }
 
